The sound table setup in SoundManager is mostly boilerplate. Every sound that has one clip and does not loop still spells out its own list, the path prefix and a false loop flag, so each takes four lines to say which clip, volume and pitch it uses. The few entries that really differ, the looping backgrounds and the sounds with several variants, get lost among them. Make the ordinary entries short enough to read at a glance and leave the special ones standing out. Every sound must keep its current clip, volume, pitch and looping behaviour.

FillSounds registers each SoundId by calling m_soundCollection.Add with a fresh List<Sound> that holds one or more Sound objects. For most ids the list has exactly one element, and that element has the same shape each time: the path prefix joined to a clip name, a volume, a pitch and false. Twenty-four entries follow this pattern to the letter. Only the id, the clip name, the volume and sometimes the pitch carry information; the rest is the same scaffolding again.

The cost is mostly in reading and in adding sounds. What matters in the table is which ids loop and which have variants, because the summary on FillSounds says the loop flag decides whether a sound goes to the looping source. Today that flag is the last argument on a long line, and it reads false so often that the true on ProphecyBackground or NightmareBackground is easy to miss. Someone adding a sound copies four lines and has to get that last argument right by hand.

So I want one private method that knows what an ordinary entry is: one clip, no loop. It takes the id, the clip name, the volume and the pitch, and it does the Add, the list and the Sound construction itself. I call it AddOneShotSound because the file already describes non-looping sounds as one-shots, and the name then tells a reader that the loop flag is settled without having to look for it.

Pitch is the one argument that needs a decision. Eleven of the twenty-four entries pass a literal 1f and the other thirteen pass a named pitch constant. I make pitch an optional parameter with a default of 1f, so the eleven simply leave it off and the thirteen keep naming their constant. That way a pitch in the call means somebody tuned that clip, and its absence means normal speed. Repeating 1f at eleven call sites would keep a piece of the noise I am trying to remove.

ButtonHigh shows the plain case. At present its Sound is built from the prefix followed by BUTTON_CLICK, with BUTTON_CLICK_VOLUME, 1f and false. Afterwards the call is AddOneShotSound(SoundId.ButtonHigh, BUTTON_CLICK, BUTTON_CLICK_VOLUME). Inside the method, fileName is BUTTON_CLICK, so the interpolated path is the same string, volume is BUTTON_CLICK_VOLUME, pitch falls back to 1f and the loop argument is false. The constructor receives the same four values.

CardOnDeck shows the tuned case. Its present entry passes CARD_ON_DECK, CARD_ON_DECK_VOLUME, CARD_ON_DECK_PITCH and false, inside a list initializer with a trailing comma. The new call passes the id and the same three constants, and the explicit pitch replaces the default. The trailing comma has no meaning in a list initializer, so losing it changes nothing: the list still holds one Sound. CardSlide and DoorLock are written the same way and come out the same way.

I considered giving the method a loop parameter so that ProphecyBackground and NightmareBackground could use it too. That would shorten two more entries, but it would bring back a boolean at the end of a call, which is exactly the part that is hard to spot now. Leaving those two written out in full makes the difference visible: an entry that still constructs a Sound by hand does so because it is not ordinary. Two longer entries are a fair price for that.

I also considered a method that appends to the list for an id and creates the list when it is missing, which would cover KeyDiscard and Victory with repeated calls. That changes what a mistake does. Today, registering the same id twice throws from Dictionary.Add, and the summary relies on that to say each id has exactly one list. With appending, a copied line whose id was not updated would quietly turn one sound into a random pick between two clips. I keep Dictionary.Add inside the new method, so a duplicate still throws.

Another route is to turn the whole table into data, such as an array of tuples walked by a loop. It would be compact, but the entries with several variants would need either a nested collection or a second table, and the file gains a new shape only to be consumed once. A small method fits the code as it stands: FillSounds remains a plain sequence of registrations in the same order, and a failing entry still points to its own line in a stack trace.

Order of evaluation deserves a check, because constructing a Sound may load the clip; I only infer that from the path it receives. In the present code the list and its Sound are built before Add runs, one entry after another. The new method contains the same expression, so construction still precedes Add, and since the calls stay in their current sequence, sounds are built in the same order. Anything the constructor does or throws happens at the same point.

The summary above FillSounds needs a small addition. It says that each id has one list and that the last Sound argument is the loop flag, and both remain true. It should also say where the single-clip one-shots go, so a reader who finds only looping and multi-variant entries written out knows this is deliberate. The comment about the show and hide buttons sharing one volume and pitch stays above those two calls, where it still holds, since both pass BUTTON_MOVE_VOLUME and BUTTON_MOVE_PITCH.

Nothing changes for callers. The new method is private by default, like FillSounds, and no public member is touched. The rest of the program plays sounds by SoundId, for example SoundId.Defeat through PlaySound or SoundId.DoorLock through PlayDelayed with a delay, and every one of those ids keeps an entry. KeyDiscard keeps its three variants and Victory keeps its two, because I leave both lists as they are.

The real risk here is a transcription slip: a clip paired with the wrong volume, a tuned pitch dropped so that it silently becomes 1f, or an id lost altogether. The default makes the second one easy to miss, because the call still compiles. I therefore compare each new call with the entry it replaces, and in particular check that all thirteen entries with a named pitch still pass it, NightmareAppear included, whatever value its constant has.

A useful test would go through every SoundId and play it once the manager has started, which catches a missing registration as a KeyNotFoundException if the lookup indexes the dictionary, as it probably does. Beyond that, it should pin one entry of each kind: ButtonHigh for the default pitch, CardOnDeck for an explicit pitch, and ProphecyBackground to confirm that it still loops while the one-shots do not. Checking the pitch on the audio source after playing is probably the easiest way to observe this without opening up the table.

@@ -190,75 +190,47 @@
         }
 
         /// <summary>
+        /// Registers an id that has a single clip and does not loop. The fileName is joined to
+        /// SOUND_FILES_PATH, and a sound given no pitch of its own plays at normal speed.
+        /// </summary>
+        void AddOneShotSound(SoundId id, string fileName, float volume, float pitch = 1f)
+        {
+            m_soundCollection.Add(id, new List<Sound>()
+            {
+                new Sound($"{SOUND_FILES_PATH}{fileName}", volume, pitch, false)
+            });
+        }
+
+        /// <summary>
         /// Builds the lookup table once, and Dictionary.Add throws on a repeated SoundId, so each
-        /// id has exactly one list. Lists with several entries, KeyDiscard with three and Victory
+        /// id has exactly one list. Single clips that do not loop go through AddOneShotSound; only
+        /// looping sounds and lists with several entries are written out in full.
+        /// Lists with several entries, KeyDiscard with three and Victory
         /// with two, let GetSoundFromCollection pick one per play. The last Sound argument is the
         /// loop flag, and only ProphecyBackground and NightmareBackground pass true, so only those
         /// two go to the looping source.
         /// </summary>
         void FillSounds()
         {
-            m_soundCollection.Add(SoundId.ButtonHigh, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{BUTTON_CLICK}", BUTTON_CLICK_VOLUME, 1f, false)
-            });
-            m_soundCollection.Add(SoundId.ButtonLow, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{BUTTON_RELEASE}", BUTTON_RELEASE_VOLUME, 1f, false)
-            });
+            AddOneShotSound(SoundId.ButtonHigh, BUTTON_CLICK, BUTTON_CLICK_VOLUME);
+            AddOneShotSound(SoundId.ButtonLow, BUTTON_RELEASE, BUTTON_RELEASE_VOLUME);
             // Show and hide share one volume and pitch and differ only in the clip.
-            m_soundCollection.Add(SoundId.ButtonMoveShow, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{BUTTON_MOVE_SHOW}", BUTTON_MOVE_VOLUME, BUTTON_MOVE_PITCH, false)
-            });
-            m_soundCollection.Add(SoundId.ButtonMoveHide, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{BUTTON_MOVE_HIDE}", BUTTON_MOVE_VOLUME, BUTTON_MOVE_PITCH, false)
-            });
-            m_soundCollection.Add(SoundId.OptionElement, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{OPTION_CLICK}", OPTION_CLICK_VOLUME, 1f, false)
-            });
-            m_soundCollection.Add(SoundId.CardDraw, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{CARD_DRAW}", CARD_DRAW_VOLUME, 1f, false)
-            });
-            m_soundCollection.Add(SoundId.CardPickUp, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{CARD_PICK_UP}", CARD_PICK_UP_VOLUME, CARD_PICK_UP_PITCH, false)
-            });
-            m_soundCollection.Add(SoundId.DeckShuffle, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{DECK_SHUFFLE}", DECK_SHUFFLE_VOLUME, 1f, false)
-            });
-            m_soundCollection.Add(SoundId.NightmareAppear, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{NIGHTMARE_APPEAR}", NIGHTMARE_APPEAR_VOLUME, NIGHTMARE_APPEAR_PITCH, false)
-            });
-            m_soundCollection.Add(SoundId.RulebookPageTurn, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{RULEBOOK_PAGE_TURN}", RULEBOOK_PAGE_TURN_VOLUME, 1f, false)
-            });
-            m_soundCollection.Add(SoundId.DoorUnlock, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{DOOR_UNLOCK}", DOOR_UNLOCK_VOLUME, 1f, false)
-            });
+            AddOneShotSound(SoundId.ButtonMoveShow, BUTTON_MOVE_SHOW, BUTTON_MOVE_VOLUME, BUTTON_MOVE_PITCH);
+            AddOneShotSound(SoundId.ButtonMoveHide, BUTTON_MOVE_HIDE, BUTTON_MOVE_VOLUME, BUTTON_MOVE_PITCH);
+            AddOneShotSound(SoundId.OptionElement, OPTION_CLICK, OPTION_CLICK_VOLUME);
+            AddOneShotSound(SoundId.CardDraw, CARD_DRAW, CARD_DRAW_VOLUME);
+            AddOneShotSound(SoundId.CardPickUp, CARD_PICK_UP, CARD_PICK_UP_VOLUME, CARD_PICK_UP_PITCH);
+            AddOneShotSound(SoundId.DeckShuffle, DECK_SHUFFLE, DECK_SHUFFLE_VOLUME);
+            AddOneShotSound(SoundId.NightmareAppear, NIGHTMARE_APPEAR, NIGHTMARE_APPEAR_VOLUME, NIGHTMARE_APPEAR_PITCH);
+            AddOneShotSound(SoundId.RulebookPageTurn, RULEBOOK_PAGE_TURN, RULEBOOK_PAGE_TURN_VOLUME);
+            AddOneShotSound(SoundId.DoorUnlock, DOOR_UNLOCK, DOOR_UNLOCK_VOLUME);
             m_soundCollection.Add(SoundId.ProphecyBackground, new List<Sound>()
             {
                 new Sound($"{SOUND_FILES_PATH}{PROPHECY_BACKGROUND}", PROPHECY_BACKGROUND_VOLUME, 1f, true)
             });
-            m_soundCollection.Add(SoundId.NightmareDying, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{NIGHTMARE_DYING}", NIGHTMARE_DYING_VOLUME, NIGHTMARE_DYING_PITCH, false)
-            });
-            m_soundCollection.Add(SoundId.NightmareKill, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{NIGHTMARE_KILL}", NIGHTMARE_KILL_VOLUME, 1f, false)
-            });
-            m_soundCollection.Add(SoundId.DoorDraw, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{DOOR_DRAW}", DOOR_DRAW_VOLUME, DOOR_DRAW_PITCH, false)
-            });
+            AddOneShotSound(SoundId.NightmareDying, NIGHTMARE_DYING, NIGHTMARE_DYING_VOLUME, NIGHTMARE_DYING_PITCH);
+            AddOneShotSound(SoundId.NightmareKill, NIGHTMARE_KILL, NIGHTMARE_KILL_VOLUME);
+            AddOneShotSound(SoundId.DoorDraw, DOOR_DRAW, DOOR_DRAW_VOLUME, DOOR_DRAW_PITCH);
             // Three variants with separate volumes; each play picks one of them at random.
             m_soundCollection.Add(SoundId.KeyDiscard, new List<Sound>()
             {
@@ -266,55 +238,25 @@
                 new Sound($"{SOUND_FILES_PATH}{KEY_DISCARD2}", KEY_DISCARD2_VOLUME, 1f, false),
                 new Sound($"{SOUND_FILES_PATH}{KEY_DISCARD3}", KEY_DISCARD3_VOLUME, 1f, false)
             });
-            m_soundCollection.Add(SoundId.LabyrinthMove, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{LABYRINTH_MOVE}", LABYRINTH_MOVE_VOLUME, 1f, false)
-            });
-            m_soundCollection.Add(SoundId.CardBurn, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{CARD_BURN}", CARD_BURN_VOLUME, CARD_BURN_PITCH, false)
-            });
+            AddOneShotSound(SoundId.LabyrinthMove, LABYRINTH_MOVE, LABYRINTH_MOVE_VOLUME);
+            AddOneShotSound(SoundId.CardBurn, CARD_BURN, CARD_BURN_VOLUME, CARD_BURN_PITCH);
             m_soundCollection.Add(SoundId.NightmareBackground, new List<Sound>()
             {
                 new Sound($"{SOUND_FILES_PATH}{NIGHTMARE_BACKGROUND}", NIGHTMARE_BACKGROUND_VOLUME, NIGHTMARE_BACKGROUND_PITCH, true)
             });
-            m_soundCollection.Add(SoundId.UIMenuButtonPull, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{UI_MENU_BUTTON_PULL}", UI_MENU_BUTTON_VOLUME, 1f, false)
-            });
-            m_soundCollection.Add(SoundId.UIMenuButtonPush, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{UI_MENU_BUTTON_PUSH}", UI_MENU_BUTTON_VOLUME, UI_MENU_BUTTON_PUSH_PITCH, false)
-            });
-            m_soundCollection.Add(SoundId.DiscardWindowOpen, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{DISCARD_WINDOW_OPEN}", DISCARD_WINDOW_OPEN_VOLUME, DISCARD_WINDOW_OPEN_PITCH, false)
-            });
-            m_soundCollection.Add(SoundId.NightmareButton, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{NIGHTMARE_BUTTON}", NIGHTMARE_BUTTON_VOLUME, 1f, false)
-            });
-            m_soundCollection.Add(SoundId.Defeat, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{DEFEAT}", DEFEAT_VOLUME, DEFEAT_PITCH, false)
-            });
+            AddOneShotSound(SoundId.UIMenuButtonPull, UI_MENU_BUTTON_PULL, UI_MENU_BUTTON_VOLUME);
+            AddOneShotSound(SoundId.UIMenuButtonPush, UI_MENU_BUTTON_PUSH, UI_MENU_BUTTON_VOLUME, UI_MENU_BUTTON_PUSH_PITCH);
+            AddOneShotSound(SoundId.DiscardWindowOpen, DISCARD_WINDOW_OPEN, DISCARD_WINDOW_OPEN_VOLUME, DISCARD_WINDOW_OPEN_PITCH);
+            AddOneShotSound(SoundId.NightmareButton, NIGHTMARE_BUTTON, NIGHTMARE_BUTTON_VOLUME);
+            AddOneShotSound(SoundId.Defeat, DEFEAT, DEFEAT_VOLUME, DEFEAT_PITCH);
             m_soundCollection.Add(SoundId.Victory, new List<Sound>()
             {
                 new Sound($"{SOUND_FILES_PATH}{VICTORY1}", VICTORY1_VOLUME, VICTORY1_PITCH, false),
                 new Sound($"{SOUND_FILES_PATH}{VICTORY2}", VICTORY2_VOLUME, VICTORY2_PITCH, false)
             });
-            m_soundCollection.Add(SoundId.CardOnDeck, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{CARD_ON_DECK}", CARD_ON_DECK_VOLUME, CARD_ON_DECK_PITCH, false),
-            });
-            m_soundCollection.Add(SoundId.CardSlide, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{CARD_SLIDE}", CARD_SLIDE_VOLUME, CARD_SLIDE_PITCH, false),
-            });
-            m_soundCollection.Add(SoundId.DoorLock, new List<Sound>()
-            {
-                new Sound($"{SOUND_FILES_PATH}{DOOR_LOCK}", DOOR_LOCK_VOLUME, DOOR_LOCK_PITCH, false),
-            });
+            AddOneShotSound(SoundId.CardOnDeck, CARD_ON_DECK, CARD_ON_DECK_VOLUME, CARD_ON_DECK_PITCH);
+            AddOneShotSound(SoundId.CardSlide, CARD_SLIDE, CARD_SLIDE_VOLUME, CARD_SLIDE_PITCH);
+            AddOneShotSound(SoundId.DoorLock, DOOR_LOCK, DOOR_LOCK_VOLUME, DOOR_LOCK_PITCH);
 
         }
 
